In the dialog for dividing production time, the whole duration starts on the current employee. Giving a colleague part of it leaves the current employee's time untouched, so the split exceeds the total unless the user does the subtraction by hand, and nothing on screen shows the mismatch.

Time given to others should come off the current employee's row, unless the user has set that row to a different amount. The window title should show assigned time against the total. If one colleague ends up with all the time, confirming must still return that division to the caller instead of nothing.

The constructor gives the row whose badge number equals `currentEmp` the full `totalDuration` and every other row 0. After that, the rows are independent numbers. `m_EmpNameList` backs the grid, so an entry in the duration column changes one `EmpName` object and nothing else. The total itself is not kept after construction, so no later code can compare the rows with it.

Take a total of 3600 seconds with the current employee A at 3600 and a colleague B at 0. The user enters 1800 for B. Under the present lines A still holds 3600, and `BtnOk_Click` finds two rows above zero and builds detail rows of 3600 and 1800. That is 5400 seconds for a job that took 3600. The only way to avoid it is for the user to work out A's share and type it as well.

The dialog also gives no hint that this has happened. `Trad` sets the title to the translated `DividingProduction` text alone, and the OK handler only counts rows with a positive duration. It never looks at their sum, so an inflated division is accepted in the same way as a correct one.

The natural fix is to treat the current employee's row as the remainder. When another row changes, that row becomes the total minus everything assigned to the others, with a floor of 0. In the example, entering 1800 for B now puts A at 1800, and the two detail rows add up to 3600. A further 600 for a third employee moves A to 1200.

I compute the remainder from all rows each time instead of subtracting the difference between the old and the new value. `CellValueChanged` does not supply the old value, and a running subtraction goes wrong once the floor at 0 has been hit. Recomputing gives the same answer however often the event fires, and correcting B from 1800 to 600 simply puts A at 3000.

Another option is to refuse OK while the sum differs from the total. I don't want that, because a user may have a reason to book a different amount, and the present dialog allows it. A refusal would also need a new translated message. Showing the two figures in the title needs no new words: the example reads 1:00:00 / 1:00:00 after the existing caption. If the others together exceed the total, A stops at 0 and the title shows the excess.

A value the user types on the current employee's own row must win. If A is set to 1200 by hand, a later entry for B should not overwrite it, so balancing stops from that point. I decide this by comparing the typed value with the remainder. When they differ by less than one second, the row still counts as balanced. This tolerance matters because the total is a double and the duration editor may drop fractions, so merely confirming the cell must not look like a deliberate change. Typing the remainder itself switches balancing back on.

This also protects people who already do the subtraction themselves. If they lower A to 1800 first and then enter 1800 for B, the first entry differs from the remainder of 3600 and turns balancing off. The second entry leaves A alone. They get 1800 and 1800, as they do now.

Balancing has one consequence in the OK handler that I can't ignore. If the user enters 3600 for B, A drops to 0 and only one row has time. The present condition requires a count above 1, so no table would be built. The caller checks `ProcessingMonitorManDetailTable` for null before it goes through the rows, so it would see no division, and the time would probably be booked on A. Today the same entry produces two rows of 3600, which is wrong in a different way.

So the table also has to be built when the single row with time is not the current employee's row. If all the time stays on A, the result remains null as before. A table without the current employee is already possible today, when two colleagues share the time and A is set to 0, but a table with exactly one row is new. The caller iterates over the rows, so one row should work there, though what it does with each row still has to be checked.

The badge match is not guaranteed to be unique. The present comment says that with no match every row starts at zero, and that with several matches each gets the full duration. In both cases there is no single row that can sensibly hold the remainder, so I leave balancing off and keep the present OK rule. The title still shows the assigned sum against the total, which makes a duplicate badge noticeable.

On the grid side, `CellValueChanged` is the right event because it is raised after the value has reached the bound object. It is also raised for header cells with a row index of -1, so those have to be ignored, and only the `DURATION` column matters. A plain `List` sends no change notifications, so the duration column has to be invalidated after A's value is set in code. The subscription goes into both `HandleEvents` and `UnhandleEvents`, since the two lists must stay in step.

Timing needs some care. I don't know from here whether the base class calls `Trad` before or after this constructor body, so the title is built in one method that both of them call. In the OK handler, `EditGrid = false` comes before the rows are read. If that ends a pending cell edit, which it probably does, the balancing runs synchronously and the handler reads the balanced values. Durations of zero or below are left out of the sums, because the OK handler leaves them out too.

A test should pin down these cases for a total of 3600. Entering 1800 for B gives rows of 1800 and 1800. Entering 3600 for B gives a table with B alone, and confirming without any entry gives null. Setting A to 1200 and then B to 1800 keeps A at 1200, with 0:50:00 / 1:00:00 in the title. Entering 5400 for B leaves A at 0, not at a negative value. A last case with two matching badges should show that neither of those rows moves when a third one is edited.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog where a total duration can be split among several employees by editing a grid. The
  * constructor builds one grid row per employee in the supplied table and puts the whole duration
- * on the row whose badge number matches the current employee. Confirming with OK or Return turns
- * each row with a positive duration into a production detail row ending at the moment of
- * confirmation, but only when more than one employee has time. Cancelling or Escape closes with
+ * on the row whose badge number matches the current employee. Time entered for the others is taken
+ * off that row until the user sets it by hand, and the title shows the assigned time against the
+ * total. Confirming with OK or Return turns each row with a positive duration into a production
+ * detail row ending at the moment of confirmation, but only when more than one employee has time
+ * or all of it went to someone other than the current employee. Cancelling or Escape closes with
  * DialogResult.Cancel and leaves ProcessingMonitorManDetailTable null.
  */
 using ValvoNia.Base.Collections;
@@ -32,6 +34,19 @@
         private string m_CurrentEmp;
         private ProcessingMonitorManDetail_Table m_ProcessingMonitorManDetailTable;
         /// <summary>
+        /// The duration to divide, in seconds.
+        /// </summary>
+        private double m_TotalDuration;
+        /// <summary>
+        /// The row that holds whatever the other employees leave over. Null when the current
+        /// badge number matches no row or several rows, in which case nothing is balanced.
+        /// </summary>
+        private EmpName m_CurrentRow;
+        /// <summary>
+        /// False once the user has typed an amount of their own on the current employee's row.
+        /// </summary>
+        private bool m_BalanceCurrentRow = true;
+        /// <summary>
         /// Backs the grid, so edits to the duration column land in these objects, and the OK
         /// handler reads them from here.
         /// </summary>
@@ -47,6 +62,8 @@
             Form.dgvEmployee.EditGrid = true;
             InitialiseGrid();
             
+            m_TotalDuration = totalDuration;
+            var currentRows = new List<EmpName>();
             foreach (var emp in m_EmployeeTable)
             {
                 var _empName =new EmpName();
@@ -56,11 +73,18 @@
                 // totalDuration 3600, that employee starts at 3600 and everyone else at 0. If no
                 // badge matches, every row starts at zero, and if several match, each gets the
                 // full duration.
-                _empName.DURATION =  emp.EMP_BADGE_NUM.ToString() == currentEmp ? totalDuration : 0;
+                bool isCurrent = emp.EMP_BADGE_NUM.ToString() == currentEmp;
+                _empName.DURATION = isCurrent ? totalDuration : 0;
                 m_EmpNameList.Add(_empName);
-            }
+                if (isCurrent)
+                    currentRows.Add(_empName);
+            }
+            // Only a single match can hold the remainder.
+            if (currentRows.Count == 1)
+                m_CurrentRow = currentRows[0];
 
             Form.dgvEmployee.DataSource = m_EmpNameList;
+            UpdateTitle();
             Form.kbcNumPad.Keyboard = TouchKeyboardFactory.CreateNumericKeyboard(false);
             // Without a touch screen the numeric keypad is hidden and the top panel is docked to
             // fill the space it left.
@@ -99,7 +123,7 @@
 
             Form.btnCancel.Text = FormUserProductionDividingStrings.Abort.TradWord();
             Form.btnOk.Text = FormUserProductionDividingStrings.Validation.TradWord();
-            Form.Text = WorkshopAssistantStrings.DividingProduction.TradWord();
+            UpdateTitle();
         }
 
         //-------------------------------------------------------------------------------------
@@ -114,6 +138,7 @@
             base.HandleEvents();
 
             Form.btnOk.Click += this.BtnOk_Click;
+            Form.dgvEmployee.CellValueChanged += this.DgvEmployee_CellValueChanged;
             // Each handler added here is removed in UnhandleEvents, so the two lists must be kept
             // in step.
             Form.KeyDown += this.OnKeyDown;
@@ -126,6 +151,7 @@
             base.UnhandleEvents();
 
             Form.btnCancel.Click -= this.BtnCancel_Click;
+            Form.dgvEmployee.CellValueChanged -= this.DgvEmployee_CellValueChanged;
             Form.KeyDown -= this.OnKeyDown;
             Form.btnOk.Click -= this.BtnOk_Click;
         }
@@ -151,13 +177,90 @@
         }
 
         //---------------------------------------------------------------------------------------
+        private void DgvEmployee_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (Form.dgvEmployee.Columns[e.ColumnIndex].Name != "DURATION")
+                return;
+
+            var edited = Form.dgvEmployee.Rows[e.RowIndex].DataBoundItem as EmpName;
+            if (edited == null)
+                return;
+
+            if (edited == m_CurrentRow)
+            {
+                // An amount typed here is kept from now on, unless it is the remainder anyway.
+                // Less than a second of difference can come from the editor dropping fractions.
+                m_BalanceCurrentRow = Math.Abs(edited.DURATION - GetRemainder()) < 1;
+            }
+            else if (m_CurrentRow != null && m_BalanceCurrentRow)
+            {
+                m_CurrentRow.DURATION = GetRemainder();
+                // The list does not notify the grid, so the column has to be repainted.
+                Form.dgvEmployee.InvalidateColumn(e.ColumnIndex);
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Seconds of the total that the other employees leave for the current one, never below
+        /// zero. For example, a total of 3600 with 1800 and 600 on two others leaves 1200.
+        /// </summary>
+        private double GetRemainder()
+        {
+            double others = m_EmpNameList
+                .Where(d => d != m_CurrentRow && d.DURATION > 0)
+                .Sum(d => d.DURATION);
+            return Math.Max(0, m_TotalDuration - others);
+        }
+
+        /// <summary>
+        /// Shows the assigned time against the total behind the dialog title. Only positive
+        /// durations count, as in the OK handler.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            double assigned = m_EmpNameList.Where(d => d.DURATION > 0).Sum(d => d.DURATION);
+            Form.Text = string.Format("{0} ({1} / {2})",
+                WorkshopAssistantStrings.DividingProduction.TradWord(),
+                FormatDuration(assigned),
+                FormatDuration(m_TotalDuration));
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds. Hours run past 24 instead of turning
+        /// into days.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            var span = TimeSpan.FromSeconds(Math.Round(seconds));
+            return string.Format("{0}:{1:00}:{2:00}", (long)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// True when several employees have time, or when the only one who has is not the current
+        /// employee.
+        /// </summary>
+        private bool IsDivided()
+        {
+            var withTime = m_EmpNameList.Where(d => d.DURATION > 0).ToList();
+            if (withTime.Count > 1)
+                return true;
+
+            return m_CurrentRow != null && withTime.Count == 1 && withTime[0] != m_CurrentRow;
+        }
+
+        //---------------------------------------------------------------------------------------
         private void BtnOk_Click(object sender, EventArgs e)
         {
             Form.dgvEmployee.EditGrid = false;
-            // The table is built only when at least two employees have time. If all the time stays
-            // on one employee, the dialog still returns OK but ProcessingMonitorManDetailTable
-            // stays null, and callers must allow for that.
-            if (m_EmpNameList.Where(d => d.DURATION > 0).Count() > 1)
+            // The table is built only when the time was really divided or handed over. If all the
+            // time stays on the current employee, the dialog still returns OK but
+            // ProcessingMonitorManDetailTable stays null, and callers must allow for that.
+            if (IsDivided())
             {
                 m_ProcessingMonitorManDetailTable = ProcessingMonitorManDetail_Factory.GetEmptyTable(null);
                 var endTime = DateTime.Now;
@@ -188,7 +291,8 @@
         }
 
         /// <summary>
-        /// Null until OK is confirmed with two or more employees holding a positive duration.
+        /// Null until OK is confirmed with two or more employees holding a positive duration, or
+        /// with all the time on one employee other than the current one.
         /// </summary>
         public ProcessingMonitorManDetail_Table ProcessingMonitorManDetailTable => m_ProcessingMonitorManDetailTable;
 
